A hit sound within a quarter second of the last one is dropped even when a new whoosh came between them, so fast follow-up swings land silently. A slap or whip crack after a fresh whoosh should sound; repeats within one swing must still be dropped.

Both TryClaim and the Create prefix decide "same swing" purely by elapsed time: a slap is a duplicate when it comes less than SameSwingSeconds after _lastSlap. The prefix already recognises the whoosh effect, which is the best sign in this code that a swing has begun, but it only logs it and moves on. So a quick second swing whose hit falls inside the window is treated as an echo of the first and loses its sound.

I want the whoosh to count. Shortening the window would be simpler, but it would let late hits of one swing double up, which is what the window exists to prevent. Instead I remember when the last whoosh was requested and call a slap a duplicate only if no whoosh has come since the last slap. Clearing _lastSlap on a whoosh would also work, but WhipMotion reads LastSlapTime, and that value should keep meaning the last slap played. The rule goes into one private check used by both paths, since a crack and a hit effect share the same claim and must agree on what a swing is.

Take a slap at 10.00, a whoosh at 10.12 and a slap at 10.20. Today the gap is about 0.20, under 0.25, so the second slap is disabled. With the new rule the whoosh is later than the last slap, so it plays and _lastSlap becomes 10.20. Another hit at 10.25 is still dropped, because the whoosh at 10.12 is now older than the last slap. Without any whoosh, the 10.20 slap is dropped as before.

A whoosh with the same time as the last slap does not open a new swing, because the check accepts equality; both times start at -100, so the first slap is unaffected. Two things still have to be checked in play: that the whoosh normally precedes the crack of its own swing, since the reverse order would let a following hit double it, and how often another character's whoosh, which probably passes through here too, lets a repeat through. A test should pin the three-step sequence above, the no-whoosh case and the equal-time case, through both paths.

@@ -7,14 +7,14 @@
     /// <summary>
     /// One hit sound per swing. A hit sound requested within a quarter second
     /// of the previous one counts as the same swing and its effect is
-    /// disabled; the whoosh is only logged.
+    /// disabled, unless a whoosh in between has started a new swing.
     /// </summary>
     [HarmonyPatch(typeof(EffectList), nameof(EffectList.Create))]
     internal static class SlapOncePerSwingPatch
     {
         /// <summary>
         /// A hit sound heard this soon after the previous one belongs to the
-        /// same swing.
+        /// same swing, unless a whoosh came in between.
         /// </summary>
         private const float SameSwingSeconds = 0.25f;
 
@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Whether a slap should play right now, recording it as the current
-        /// swing when so; false when one was heard within the window.
+        /// swing when so; false when one was heard within the window and no
+        /// whoosh has followed it.
         /// </summary>
         internal static bool TryClaim(string why)
         {
             float now = Time.time;
-            bool duplicate = now >= _lastSlap && now - _lastSlap < SameSwingSeconds;
+            bool duplicate = IsSameSwing(now);
             if (!duplicate) _lastSlap = now;
             ModLog.Verbose("Sound: frame " + Time.frameCount + " " + why + (duplicate
                 ? " - a slap played " + (now - _lastSlap).ToString("0.00") + " s ago, not doubled" : " - plays"));
@@ -38,6 +39,13 @@
         // ----- deciding which hit effect of a swing to keep ----------------
 
         private static float _lastSlap = -100f;
+        private static float _lastWhoosh = -100f;
+
+        /// <summary>Whether a slap at this time would double the last one: inside the window, with no whoosh since.</summary>
+        private static bool IsSameSwing(float now)
+        {
+            return now >= _lastSlap && now - _lastSlap < SameSwingSeconds && _lastWhoosh <= _lastSlap;
+        }
 
         [HarmonyPrefix]
         private static void Prefix(EffectList __instance)
@@ -48,13 +56,14 @@
             foreach (var effect in effects)
             {
                 if (effect == null || effect.m_prefab == null) continue;
-                if (effect.m_prefab == whoosh) { ModLog.Verbose("Sound: frame " + Time.frameCount + " whoosh requested"); continue; }
+                if (effect.m_prefab == whoosh) { _lastWhoosh = Time.time; ModLog.Verbose("Sound: frame " + Time.frameCount + " whoosh requested"); continue; }
                 if (!WeaponSounds.IsHitPrefab(effect.m_prefab)) continue;
 
                 // Keep this hit sound only when no other one played within
-                // SameSwingSeconds (same swing).
+                // SameSwingSeconds (same swing), or a whoosh has started a
+                // new swing since.
                 float now = Time.time;
-                bool duplicate = now >= _lastSlap && now - _lastSlap < SameSwingSeconds;
+                bool duplicate = IsSameSwing(now);
                 effect.m_enabled = !duplicate;
                 if (!duplicate) _lastSlap = now;
                 ModLog.Verbose("Sound: frame " + Time.frameCount + (duplicate ? " duplicate slap of the same swing dropped" : " slap requested"));
